The validation that runs before a working-time rule is saved spells out the full error box at every rejection, with the same title, heading, closing advice, button and icon each time. Both overlap checks also carry their own copy of the filter that skips incomplete ranges. The actual rules are hard to pick out, and a wording change has to be made in six spots. Make the validation state each rule and its reason only once, without the repeated surroundings. Users must see exactly the same messages in the same order, and the same input must be accepted or rejected.

CheckFinializationPrerequisites turns a rule down for six reasons: too many weekday entries when IsAGH is set, a weekday row with one end missing, overlapping rows on a weekday, an exception without a date, an exception without a complete time, and overlapping exceptions. Every one of them opens a box through Msg.Show and then returns false. Only the opening part of the text differs. The title "Arbeitszeit bearbeiten", the heading "Arbeitszeit nicht gültig", the Ok button, the error icon and the return are the same all six times.

The text itself repeats as well. All six messages end with "Korrigieren Sie Ihre Eingabe oder brechen Sie den Vorgang ab." I compare them character by character before relying on this, because one deviating full stop would turn a refactoring into a text change. They do match, including the single space before that sentence, so the advice can live in one place and each check can supply only its reason.

The second repetition sits in the two overlap conditions. Each leaves out the row being checked, requires Von and Bis on the other row, and calls IsTimespanOverlap. The exceptions add the demand that both dates are equal. The completeness test is not a business rule of either check; it is there because IsTimespanOverlap needs four filled values. Mixed in with the row and date conditions it makes the exception check a long two-line expression in which the one interesting difference, the date, is easy to miss.

For the rejections I add a private method, RejectInput, that takes the reason, appends the closing advice, shows the box and returns false. Returning false lets a check read as a condition followed by one return statement. A void method would also remove the repeated arguments, but each place would still need a block with a call and a separate return, and forgetting that return would let invalid input through after the box is shown. A constant return value is slightly unusual, so I state it in the method's comment.

I also consider collecting all problems and showing them in one box, or splitting the validation into a function that yields an error text. Both go too far. Collecting changes what the user sees, since today the first failure ends the check. A text-returning function would have to be reconciled with the rest of the method, which also stores new rows once everything has passed. Keeping the checks where they stand keeps their order obvious.

For the overlaps I add OverlapsAny, which takes the range to test and the other ranges, skips those with a missing end and asks IsTimespanOverlap about the rest. The callers choose the candidates: for weekdays, all other rows in tag.Zeiten; for exceptions, all other rows with the same Ausnahmedatum. It works on ZeitraumType rather than on rows because the two row types name their range differently, Zeitraum and AusnahmeZeit, while both are already passed to IsTimespanOverlap today. IsTimespanOverlap itself is public and stays as it is.

Argument order matters here. IsTimespanOverlap only asks whether an end of its first range lies inside the second, so 08:00–16:00 tested against 10:00–12:00 gives false, while the reverse gives true. The present code catches containment because each row takes its turn as the first argument. I keep the checked row first and the candidate second, and I leave the surrounding loops alone, so both directions are still tried and the comment above the weekday check stays correct.

Take a weekday whose TagDisplay is "Montag" with rows 08:00–12:00 and 12:00–16:00. Under the present lines the first row's end, 12:00, satisfies both comparisons against the second row, so the box says "Beim Wochentag 'Montag' überschneiden sich die Zeiträume. Korrigieren Sie Ihre Eingabe oder brechen Sie den Vorgang ab." and the result is false. With the new lines OverlapsAny receives only the second row as a candidate, reaches the same comparison and returns true, and RejectInput puts the same two sentences together. With the second row at 12:30–16:00 neither version finds an overlap.

For the count check, take IsAGH true and eight entries in Entry.Tage. Today the text names "maximal 7 Tage" and says "Aktuell sind 8 eingetragen." before the advice. Afterwards the reason carries the same sentences with the same interpolated count and the advice follows after one space. With seven entries the condition is false in both versions, since the comparison is strictly greater than 7.

Incomplete exceptions deserve a closer look. Suppose two exceptions share a date, the first is 08:00–10:00 and the second has only a Von of 09:00. When the first is checked, the second is skipped as a candidate; when the second has its turn, it is rejected for the missing time. That holds before and after. The date comparison now runs ahead of the completeness test, but both are plain reads whose order cannot alter the outcome. The range under test is complete by then for exceptions, because the check just before returns otherwise. For weekdays, rows empty at both ends have to be gone from zeiten by that point, which the present condition needs just as much.

Nothing changes for the callers. AddArbeitszeit and EditArbeitszeit are called both from the dialog loops and directly from the control, and they depend only on the boolean result, which is the same for every input. Both new methods are private, and neither needs another import, because the LINQ and collection types are already in use here. Two of the reasons have no values to insert, so they become ordinary strings instead of interpolated ones, which yields the same text.

A test should pin the six complete message texts along with title, heading, button and icon, since that is where a slip would go unnoticed. It should also cover touching ranges, one range containing another in either row order, exceptions with equal times on different dates, which must pass, and the incomplete candidate described above. Msg.Show is probably a static call that opens a real box, so such a test needs some way of capturing it; I leave that question out of this work.

@@ -124,13 +124,7 @@
 		{
 			// For this owner type a rule may hold at most seven weekday entries.
 			if (IsAGH && Entry.Tage.Count > 7)
-			{
-				Msg.Show("Arbeitszeit bearbeiten", "Arbeitszeit nicht gültig",
-					$"Bei diesem Maßnahmetypen dürfen maximal 7 Tage für die Arbeitszeit vorhanden sein. Aktuell sind {Entry.Tage.Count} eingetragen. Korrigieren Sie Ihre Eingabe oder brechen Sie den Vorgang ab.",
-					MsgButtons.Ok, MsgIcons.Error);
-
-				return false;
-			}
+				return RejectInput($"Bei diesem Maßnahmetypen dürfen maximal 7 Tage für die Arbeitszeit vorhanden sein. Aktuell sind {Entry.Tage.Count} eingetragen.");
 
 			foreach (ArbeitszeitWochenTagViewModel tag in Entry.Tage)
 			{
@@ -155,60 +149,31 @@
 
 				// A row with exactly one end set is rejected.
 				if (zeiten.Where(x => !x.Zeitraum.Von.HasValue || !x.Zeitraum.Bis.HasValue).Any())
-				{
-					Msg.Show("Arbeitszeit bearbeiten", "Arbeitszeit nicht gültig",
-						$"Beim Wochentag '{tag.TagDisplay}' fehlt eine Zeitangabe. Korrigieren Sie Ihre Eingabe oder brechen Sie den Vorgang ab.",
-						MsgButtons.Ok, MsgIcons.Error);
-
-					return false;
-				}
+					return RejectInput($"Beim Wochentag '{tag.TagDisplay}' fehlt eine Zeitangabe.");
 
 				foreach (ArbeitszeitTagViewModel Zeit in zeiten)
 				{
 					// Each checked row is compared with every other complete row of the same
 					// weekday. Because every pair is tested in both directions, a range that fully
 					// contains another is also caught.
-					if (tag.Zeiten.Where(at => at != Zeit && at.Zeitraum.Von.HasValue && at.Zeitraum.Bis.HasValue && IsTimespanOverlap(Zeit.Zeitraum, at.Zeitraum)).Any())
-					{
-						Msg.Show("Arbeitszeit bearbeiten", "Arbeitszeit nicht gültig",
-							$"Beim Wochentag '{tag.TagDisplay}' überschneiden sich die Zeiträume. Korrigieren Sie Ihre Eingabe oder brechen Sie den Vorgang ab.",
-							MsgButtons.Ok, MsgIcons.Error);
-
-						return false;
-					}
+					if (OverlapsAny(Zeit.Zeitraum, tag.Zeiten.Where(at => at != Zeit).Select(at => at.Zeitraum)))
+						return RejectInput($"Beim Wochentag '{tag.TagDisplay}' überschneiden sich die Zeiträume.");
 				}
 			}
 
 			foreach (ArbeitszeitAusnahmeTagViewModel Ausnahme in Entry.Ausnahmetage)
 			{
 				if (!Ausnahme.DbEntry.Ausnahmedatum.HasValue)
-				{
-					Msg.Show("Arbeitszeit bearbeiten", "Arbeitszeit nicht gültig",
-						$"Bei einer Ausnahme fehlt die Datumsangabe. Korrigieren Sie Ihre Eingabe oder brechen Sie den Vorgang ab.",
-						MsgButtons.Ok, MsgIcons.Error);
-
-					return false;
-				}
+					return RejectInput("Bei einer Ausnahme fehlt die Datumsangabe.");
 
 				if (!Ausnahme.AusnahmeZeit.Von.HasValue || !Ausnahme.AusnahmeZeit.Bis.HasValue)
-				{
-					Msg.Show("Arbeitszeit bearbeiten", "Arbeitszeit nicht gültig",
-						$"Bei der Ausnahme vom {Ausnahme.DbEntry.Ausnahmedatum.Value.ToShortDateString()} fehlt eine Zeitangabe. Korrigieren Sie Ihre Eingabe oder brechen Sie den Vorgang ab.",
-						MsgButtons.Ok, MsgIcons.Error);
-
-					return false;
-				}
+					return RejectInput($"Bei der Ausnahme vom {Ausnahme.DbEntry.Ausnahmedatum.Value.ToShortDateString()} fehlt eine Zeitangabe.");
 
 				// Exceptions only conflict with other exceptions on the same date.
-				if (Entry.Ausnahmetage.Where(at => at != Ausnahme && at.AusnahmeZeit.Von.HasValue && at.AusnahmeZeit.Bis.HasValue && at.DbEntry.Ausnahmedatum == Ausnahme.DbEntry.Ausnahmedatum
-						&& IsTimespanOverlap(Ausnahme.AusnahmeZeit, at.AusnahmeZeit)).Any())
-				{
-					Msg.Show("Arbeitszeit bearbeiten", "Arbeitszeit nicht gültig",
-							$"Bei mindestens einer Ausnahme überschneiden sich die Zeiträume. Korrigieren Sie Ihre Eingabe oder brechen Sie den Vorgang ab.",
-							MsgButtons.Ok, MsgIcons.Error);
-
-					return false;
-				}
+				if (OverlapsAny(Ausnahme.AusnahmeZeit, Entry.Ausnahmetage
+						.Where(at => at != Ausnahme && at.DbEntry.Ausnahmedatum == Ausnahme.DbEntry.Ausnahmedatum)
+						.Select(at => at.AusnahmeZeit)))
+					return RejectInput("Bei mindestens einer Ausnahme überschneiden sich die Zeiträume.");
 			}
 
 			// Commit phase, reached only after all checks pass. In regular mode only the first new
@@ -245,6 +210,19 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the user why the rule is not accepted, followed by the advice shared by all
+		/// checks. Always returns false, so a failed check can return the result directly.
+		/// </summary>
+		private bool RejectInput(string Reason)
+		{
+			Msg.Show("Arbeitszeit bearbeiten", "Arbeitszeit nicht gültig",
+				$"{Reason} Korrigieren Sie Ihre Eingabe oder brechen Sie den Vorgang ab.",
+				MsgButtons.Ok, MsgIcons.Error);
+
+			return false;
 		}
 
 		internal void AddEntryByDialog(ArbeitszeitenEntryViewModel Entry)
@@ -400,6 +378,15 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Checks Target against every complete range in Others. Ranges with a missing end are
+		/// skipped, because IsTimespanOverlap throws for them. Target itself must be complete.
+		/// </summary>
+		private bool OverlapsAny(ZeitraumType Target, IEnumerable<ZeitraumType> Others)
+		{
+			return Others.Any(x => x.Von.HasValue && x.Bis.HasValue && IsTimespanOverlap(Target, x));
+		}
+
 		#endregion
 
 		#region Eventhandlers
